When a bank operation goes wrong, the result always has status 0 and one generic message. A cashier cannot tell a request that was never sent from one the bank may have completed, and retrying the second kind can charge or refund twice. The result should say which happened. For payments, refunds and voids left in doubt, its message should warn against repeating and quote the flow number that was sent. When the bank returns no number of its own, report the sent number, not a fresh one. Operations should also work before the type list or initialisation has run.

`UnionPayFunc` wraps everything it does in one `try`, and its `catch` writes "银联支付异常，请联系系统管理员" whatever went wrong. `Status` is a plain `int`, so it stays 0 when the conversion never succeeds. A failure while the parameters are being prepared and a failure after `OpenIni` has started therefore look identical to the caller. For a payment those two situations call for opposite reactions: the first can simply be tried again, the second must be checked first.

The dividing line is already in the method: it is the call to `OpenIni`. Before it, only local objects are filled in and a flow number is fetched. Once it has been entered, the library may have passed the request on, and an exception no longer proves that nothing happened. I want the result to record that boundary itself, because the moment is known only inside this method and no caller can reconstruct it from an empty result.

I use three outcomes: not sent, unknown and answered. A single success flag would not do, since `Status` already carries the bank's code, and a second boolean would still leave the not-sent and the in-doubt cases to be guessed. The method starts at not sent, moves to unknown immediately before `OpenIni`, and becomes answered only once a return code has been read. If anything throws in between, the value is already right when the `catch` block runs.

The enum's zero value matters. If some other code builds a `UnionPayResult` without setting the outcome, it gets whatever zero means. Making that not sent would silently promise that a retry is safe, so zero is `Unknown`, and `UnionPayFunc` states `NotSent` explicitly.

There is a trap at the boundary. The method uses `Km_UnionCommon.km_payfun` without assigning it, although the note 必须赋值，底层需要 belongs to exactly that assignment. If an operation is the first thing to run, the property is probably null and the call fails with a null reference. That would land after the outcome has become unknown, and a request that never left would be reported as doubtful. Storing the shared instance at the start of the `try` removes that case, and lets the operation go to the library. How the library behaves without its initialisation still has to be checked on a terminal.

Reading the answer has its own failure. `Convert.ToInt16` is applied to `Rtn` first, so an empty or non-numeric code throws before `msg` is copied, and the bank's own words are lost just when they are most useful. I read the message before converting the code. If the conversion then throws, the text is still on the result and can be added to the warning. The print name, card number, payment method and amount stay unset in that case, as they do today, because an unreadable answer should not trigger a slip or supply an amount.

A null `Rtn` needs separate thought, because `Convert.ToInt16` turns a null string into 0 instead of throwing. Today that copies every field with status 0 and the library's message. I keep copying the fields, so a slip name still gets through, but I leave the outcome at unknown, since no code came back. For an operation that moves money the message becomes the warning; for the others it remains the library's text.

Not every doubtful operation deserves the warning. The function codes include 9 for a reprint and an empty value for the assistant, and telling a cashier not to repeat a reprint would be noise. `NeedCheck` is therefore true only when the outcome is unknown and the code is neither empty nor 9. I name those two exceptions and do not list the codes that move money, so a code I do not know falls on the cautious side. The assistant's outcome is still unknown when it is unknown; only the wording stays generic.

The warning has to be something staff can act on, so it names the operation and the flow number that was sent. Take a payment sent under F1001 where `Rtn` comes back as an empty string and `msg` as 通讯超时. At present the conversion throws, `Status` is 0, `FlowNo` is null and the message is the generic one. With the new code `Status` is still 0 and `FlowNo` still null, but `Outcome` is `Unknown`, `NeedCheck` is true, `RequestFlowNo` is F1001 and the message reads 银联支付结果未知，请勿重复操作，请先核对流水号F1001，银联提示：通讯超时.

That leads to the other defect. When `CardNo` is empty, the present code calls `CommHelper.GetFlowNo()` again and reports that as `FlowNo`. With `Rtn` "1", an empty card number and F1001 sent, the second call would give something like F1002, a number the bank has never seen. Since a refund stores `FlowNo` as its refund order id, such a record cannot be matched with the request. Falling back to `RequestFlowNo` gives F1001. Both values come from the same generator, so the format stays the same; the second call simply no longer happens.

I considered filling `FlowNo` with the sent number in the failed cases too, and decided against it. Today it is null there, and `FlowNo` is also passed on to record a failed bank operation, so a value appearing where there was none could create records nobody asked for. A separate `RequestFlowNo` offers the number without changing what an empty `FlowNo` means. It is null only if the failure comes before the number is obtained, and the warning is never used that early.

I also thought about keeping a list of doubtful operations inside the helper for later checking. It would live only in process memory and vanish on a restart, which is when it would be needed most. Handing the facts back on the result lets the callers, which already persist payment data, decide what to store.

Existing callers keep working because the signature and all current properties stay. Those testing `Status == 1` see no difference, since a doubtful operation never carries 1. The message is placed in a dialog's query-style text on the payment side, so I keep the fixed wording free of ampersands and equals signs; the library's own text already goes the same way. Failures before sending keep today's wording exactly, now held in a constant because only one method needs it.

Tests should pin the boundary from both sides: an exception while preparing gives `NotSent` and the generic text, one from `OpenIni` gives `Unknown` and the warning with the sent number. After the latter, nothing from `PayStrParm` may be copied, because the object is shared and could hold the previous operation's answer. Further cases are `Rtn` as "1", "0", "", "abc" and null, an empty `CardNo` returning the sent number, and code 9 or an empty code staying on the generic text. As the library object is static, this probably needs a simulated terminal or a small seam around `OpenIni`.

@@ -3,8 +3,8 @@
  * each method first stores in Km_UnionCommon.km_payfun. GetUnionPayTypeList turns the library's
  * "code:name" entries into key/value pairs. UnionPayInit picks the entry whose code matches the
  * configured type and passes it, with port, the PosId setting and the current user, to
- * GetPayStrParm_Bs. UnionPayFunc runs one operation through OpenIni and copies PayStrParm into a
- * UnionPayResult.
+ * GetPayStrParm_Bs. UnionPayFunc runs one operation through OpenIni, copies PayStrParm into a
+ * UnionPayResult and records there whether the request was sent and whether an answer came back.
  */
 using K.Core.Common;
 using km_unionpay_com;
@@ -35,6 +35,10 @@
         /// 是否是企业专属钱包支付
         /// </summary>
         public static bool BranchIsAuth = false;
+        /// <summary>
+        /// 银联异常默认提示
+        /// </summary>
+        private const string DefaultFailureMsg = "银联支付异常，请联系系统管理员";
 
         /// <summary>
         /// 获取银联支付类型列表
@@ -92,16 +96,20 @@
         /// <summary>
         /// 银联功能
         /// </summary>
-        /// <param name="func">1-支付、6-退货、5-撤销、9-重打，不传为银联助手</param>
+        /// <param name="func">1-支付、6-退货、B-退货、5-撤销、9-重打，不传为银联助手</param>
         /// <param name="amt">交易金额</param>
         /// <param name="unionFlowId">退货、撤销流水号</param>
         /// <param name="scanCode">支付码（扫码支付，空支付）</param>
-        /// <returns>银联返回值</returns>
+        /// <returns>银联返回值，失败时通过Outcome区分未发送与结果未知</returns>
         public static UnionPayResult UnionPayFunc(string func = "", string amt = "", string unionFlowId = "", string scanCode = "", K.Model.Requests.UnionRequestModel _goodsData = null)
         {
             UnionPayResult result = new UnionPayResult();
+            result.Func = func;
+            // No request goes out before OpenIni, so a failure up to that call is safe to retry.
+            result.Outcome = UnionPayOutcome.NotSent;
             try
             {
+                Km_UnionCommon.km_payfun = km_payfun;//必须赋值，底层需要
                 Km_UnionPayStrParm _Payment = new Km_UnionPayStrParm();
                 // A scanned code is passed as AuthCode. An empty scanCode leaves AuthCode at its
                 // default.
@@ -137,27 +145,18 @@
                 var keyB = JsonConvert.SerializeObject(paramsJson);
                 _Payment.KeyB = keyB;
                 var flow_no = CommHelper.GetFlowNo();
+                result.RequestFlowNo = flow_no;
+                // From here on the bank may have received the request, so a failure no longer
+                // proves that nothing happened.
+                result.Outcome = UnionPayOutcome.Unknown;
                 // OpenIni performs the operation, and the results are then read back from
-                // PayStrParm on the shared object, so these reads must follow it.
+                // PayStrParm on the shared object, so ReadAnswer must follow it.
                 Km_UnionCommon.km_payfun.OpenIni("BS", func, amt, flow_no, _Payment);
-                // Rtn must be numeric text within Int16 range. Otherwise Convert throws, and the
-                // catch block returns the generic error message with Status left at 0.
-                result.Status = Convert.ToInt16(Km_UnionCommon.km_payfun.PayStrParm.Rtn);
-                result.PrintName = Km_UnionCommon.km_payfun.PayStrParm.PrintFilename;
-                result.Msg = Km_UnionCommon.km_payfun.PayStrParm.msg;
-                result.FlowNo = Km_UnionCommon.km_payfun.PayStrParm.CardNo;
-                result.PayNo = PayNoConverter(Km_UnionCommon.km_payfun.PayStrParm.PayMemo);
-                // When the library returns no card number, FlowNo gets a value from a second
-                // GetFlowNo call, not the flow_no passed to OpenIni.
-                if (string.IsNullOrEmpty(result.FlowNo))
-                {
-                    result.FlowNo = CommHelper.GetFlowNo();
-                }
-                result.Amt = Km_UnionCommon.km_payfun.PayStrParm.TradeAmount;
+                ReadAnswer(result);
             }
             catch (Exception)
             {
-                result.Msg = "银联支付异常，请联系系统管理员";
+                result.Msg = GetFailureMsg(result);
             }
             return result;
         }
@@ -195,6 +194,91 @@
             }
             return _payno;
         }
+
+        /// <summary>
+        /// 读取银联返回数据
+        /// </summary>
+        /// <param name="result">本次操作的返回值</param>
+        private static void ReadAnswer(UnionPayResult result)
+        {
+            var answer = Km_UnionCommon.km_payfun.PayStrParm;
+            // Read before the code is converted, so the bank's text survives a failed conversion.
+            result.Msg = answer.msg;
+            // Rtn must be numeric text within Int16 range. Otherwise Convert throws, and the
+            // outcome stays Unknown with Status left at 0.
+            string rtn = Convert.ToString(answer.Rtn);
+            result.Status = Convert.ToInt16(rtn);
+            // Convert turns a null text into 0 without throwing, but that is no answer either.
+            if (rtn != null)
+            {
+                result.Outcome = UnionPayOutcome.Answered;
+            }
+            else if (result.NeedCheck)
+            {
+                result.Msg = GetFailureMsg(result);
+            }
+            result.PrintName = answer.PrintFilename;
+            result.FlowNo = answer.CardNo;
+            result.PayNo = PayNoConverter(answer.PayMemo);
+            // Without a card number, the number sent to the bank is the only one both sides know.
+            if (string.IsNullOrEmpty(result.FlowNo))
+            {
+                result.FlowNo = result.RequestFlowNo;
+            }
+            result.Amt = answer.TradeAmount;
+        }
+
+        /// <summary>
+        /// 获取失败提示，结果未知的交易提示先核对流水
+        /// </summary>
+        /// <param name="result">本次操作的返回值，Msg为银联已返回的提示</param>
+        /// <returns></returns>
+        private static string GetFailureMsg(UnionPayResult result)
+        {
+            if (!result.NeedCheck)
+            {
+                return DefaultFailureMsg;
+            }
+            string _funcname = "交易";
+            switch (result.Func)
+            {
+                case "1":
+                    _funcname = "支付";
+                    break;
+                case "5":
+                    _funcname = "撤销";
+                    break;
+                case "6":
+                case "B":
+                    _funcname = "退货";
+                    break;
+            }
+            string _msg = "银联" + _funcname + "结果未知，请勿重复操作，请先核对流水号" + result.RequestFlowNo;
+            if (!string.IsNullOrEmpty(result.Msg))
+            {
+                _msg += "，银联提示：" + result.Msg;
+            }
+            return _msg;
+        }
+    }
+
+    /// <summary>
+    /// 银联操作结果状态
+    /// </summary>
+    public enum UnionPayOutcome
+    {
+        /// <summary>
+        /// 已调用银联但未取得返回码，交易可能已成功（默认值，避免误判为可重试）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 调用银联之前失败，可以重试
+        /// </summary>
+        NotSent = 1,
+        /// <summary>
+        /// 银联已返回，结果见Status
+        /// </summary>
+        Answered = 2
     }
 
     /// <summary>
@@ -203,18 +287,37 @@
     public class UnionPayResult
     {
         /// <summary>
-        /// Holds the library's Rtn code converted to a number.
+        /// Holds the library's Rtn code converted to a number. It is also 0 when no code was read,
+        /// which Outcome tells apart.
         /// </summary>
         public int Status { set; get; }
         public string Msg { set; get; }
         public string Code { set; get; }
 
         /// <summary>
-        /// 银联流水号
+        /// 操作结果状态
+        /// </summary>
+        public UnionPayOutcome Outcome { set; get; }
+
+        /// <summary>
+        /// 是否需要先核对银联流水（银联助手、重打除外）
+        /// </summary>
+        public bool NeedCheck
+        {
+            get { return Outcome == UnionPayOutcome.Unknown && !string.IsNullOrEmpty(Func) && Func != "9"; }
+        }
+
+        /// <summary>
+        /// 银联流水号，银联未返回时为发送的流水号
         /// </summary>
         public string FlowNo { set; get; }
 
         /// <summary>
+        /// 发送给银联的流水号
+        /// </summary>
+        public string RequestFlowNo { set; get; }
+
+        /// <summary>
         /// 打印模板
         /// </summary>
         public string PrintName { set; get; }
@@ -228,6 +331,11 @@
         /// 支付方式
         /// </summary>
         public string PayNo { set; get; }
+
+        /// <summary>
+        /// 本次操作的功能码
+        /// </summary>
+        public string Func { set; get; }
     }
 
 
